Typing the component swap command without parameters switches the detail command mode to component swap, but the command offers no way back. Giving it again while swap mode is active only sets the same mode once more, so the user has to remember which mode was active before and pick it by hand. A second parameterless swap command should return to the mode that swap was entered from and clear the swap highlighting. This must work separately for each window. The window's own ComponentSwap command must keep entering the mode every time, as it does today.

Component swap is an in-and-out kind of mode: someone is doing other work, swaps a few components, then wants to carry on. Today only the way in exists. A parameterless Execute goes straight to EnterComponentSwapMode, and ExecuteAtUnitConsideration runs the window's ComponentSwap command. Neither looks at which mode is already active, so repeating the command while in swap mode does nothing useful.

The cause is that the earlier mode is never recorded. EnterComponentSwapMode calls SetCommandMode with COMPONENTSWAP, and after that mgr.CurrentMode no longer says where the user came from. The only good moment to capture it is just before that call, so that is where I take it. I read CurrentMode.DetailCmdExecuteType there and keep it for later.

Where to keep it matters more than it first seems. A plain instance field is the obvious choice, but the PCB commands fetch this object with FindCommandMode from the edit type settings, so one instance probably serves several windows, or several instances serve one. A field would then mix up windows or lose the value. I key the remembered mode on the DetailCommandModeManager in a static ConditionalWeakTable, which ties it to the manager whose mode changed. An ordinary static dictionary would also separate windows, but it would keep every manager alive after its window is gone.

The decision to go back belongs in the typed command, not in EnterComponentSwapMode. The PCB commands call that method directly to enter the mode, and its name promises exactly that. If it toggled, a caller asking for swap mode could end up outside it. So Execute and ExecuteAtUnitConsideration first try to leave, and fall through to what they do now when there is nothing to return to. Commands with parameters never reach this check, so Execute still answers FAILED for them and the other method still answers false.

Take a manager in some mode M, with swap typed twice. Under the present lines the first command sets COMPONENTSWAP and the second sets COMPONENTSWAP again. Under the new lines the first stores M and sets COMPONENTSWAP; the second finds swap mode active and M stored, so it drops the stored value, clears the colour filter, sets M and refreshes. A third command enters swap again and stores M afresh, so the pair repeats cleanly.

Repeated entry needs care. If the window's ComponentSwap command is used while swap mode is already active, storing the current mode would overwrite M with COMPONENTSWAP, and going back would lead nowhere. I therefore store nothing when the current mode is already swap. If the user leaves swap by picking another mode N and later enters swap from N, the old value is replaced by N. If swap mode is active with nothing stored, the typed command simply enters it again, as it does today.

On the way out I clear the filter before setting the earlier mode. Entering clears after the mode change, but here the filter holds swap highlighting, and if SetCommandMode prepares any colours for the mode being restored, a later clear would wipe them. Nothing from before the swap is put back into the filter, because entering swap has already cleared it. The filter is checked for null, since something else may have dropped it in the meantime. Refresh runs last so that the view matches the restored mode.

The result of Execute stays FAILED when it goes back. Entering the mode gives the same answer, and a different one for leaving alone would suggest a distinction that callers cannot rely on. ExecuteAtUnitConsideration returns true, because the command has been dealt with. Two things still have to be checked outside this class: that a caller does not run both methods for one typed command, since that would leave and immediately enter again, and that the modes a user can come from need no more than SetCommandMode to be usable.

A test should pin down the round trip from M to swap and back to M, through each of the two methods. It should cover two managers with different earlier modes, each returning to its own. It should also call EnterComponentSwapMode twice in a row and confirm that the mode is still swap and that a following parameterless command returns to M and not to swap. Last, a command with a parameter given in swap mode should leave the mode alone.

@@ -4,9 +4,12 @@
  * window has a MultiColorFilter holding an ObjectHighLightFilter. It clears the filter, gives the
  * highlight filter the select layer's colour, and refreshes. ExecuteAtUnitConsideration runs the
  * window's ComponentSwap command instead, and IsEntryCatetaker always returns Ignore.
+ * Both execute methods first try LeaveComponentSwapMode, which goes back to the mode that swap was
+ * entered from. They enter swap mode only when there is nothing to go back to.
  */
 using Const = Renrano.Utility.Const;
 using System;
+using System.Runtime.CompilerServices;
 
 using Renrano.Utility.Command;
 using Renrano.Command;
@@ -25,14 +28,26 @@
 
 internal sealed class ComponentSwapCommand2 : OperationCommand {
 
+    // The mode that was active before component swap, kept per mode manager because a command object
+    // may serve several windows. The weak table doesn't keep the manager of a closed window alive.
+    private static readonly ConditionalWeakTable<DetailCommandModeManager, StrongBox<PCBDetailCmdExecuteType>> previousModes =
+        new ConditionalWeakTable<DetailCommandModeManager, StrongBox<PCBDetailCmdExecuteType>>();
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         if (anal.Parameters.Count == 0) {
+            if (LeaveComponentSwapMode(window, mgr)) {
+                // The same result as for entering the mode.
+                return OperationResult.FAILED;
+            }
             return EnterComponentSwapMode(window,mgr);
         }
         return OperationResult.FAILED;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         if (anal.Parameters.Count == 0) {
+            if (LeaveComponentSwapMode(window, mgr)) {
+                return true;
+            }
             window.CommandManager.Commands.ComponentSwap.Exucecute();
 
             return true;
@@ -40,9 +55,40 @@
         return false;
     }
 
+    private static bool IsComponentSwapMode(DetailCommandModeManager mgr) {
+        return mgr.CurrentMode.DetailCmdExecuteType == PCBDetailCmdExecuteType.COMPONENTSWAP;
+    }
+
+    private static void RememberPreviousMode(DetailCommandModeManager mgr) {
+        // Entering swap mode twice must not replace the mode to go back to with swap itself.
+        if (IsComponentSwapMode(mgr)) {
+            return;
+        }
+        previousModes.Remove(mgr);
+        previousModes.Add(mgr, new StrongBox<PCBDetailCmdExecuteType>(mgr.CurrentMode.DetailCmdExecuteType));
+    }
+
+    // Returns false and changes nothing when swap mode is not active or no earlier mode is known.
+    private static bool LeaveComponentSwapMode(IPCBDataCore window, DetailCommandModeManager mgr) {
+        StrongBox<PCBDetailCmdExecuteType> previous;
+        if (!IsComponentSwapMode(mgr) || !previousModes.TryGetValue(mgr, out previous)) {
+            return false;
+        }
+        previousModes.Remove(mgr);
+        // Cleared before the mode changes, so that colours set up for the earlier mode survive.
+        MultiColorFilter filter = window.Environment.ColorFilter;
+        if (filter != null) {
+            filter.Clear();
+        }
+        mgr.SetCommandMode(previous.Value);
+        window.CommandManager.Commands.Refresh.Exucecute();
+        return true;
+    }
+
     public OperationResult EnterComponentSwapMode(IPCBDataCore window, DetailCommandModeManager mgr) {
         DetailCommandModeManager commandModeManager = mgr;
         PCBDetailCmdExecuteType executeType = PCBDetailCmdExecuteType.COMPONENTSWAP;
+        RememberPreviousMode(commandModeManager);
         commandModeManager.SetCommandMode(executeType);
         MultiColorFilter filter = window.Environment.ColorFilter;
         // A filter is built only when none exists; an existing one is reused, and FindFilter below
